Over a serial connection, replies should be reported as soon as each line is complete. Today a finished line is held back whenever the same read also brings the start of the next one, so a busy inventory can deliver tags late, in bursts, or stop delivering them once the receive buffer is full. The reply timeout also goes wrong when several lines arrive together: it can fire after the result has already come, or never be armed for an acknowledgement that is not first. Tcp handling, dropping of overlong lines and the existing event contents should stay.

The trouble sits in how the receive side decides that it has something to work on. Analyzable adds the new byte count to nTotalReceive and, for Default packets, says yes only when more than 3 bytes are buffered and the very last one is 0x0A. Its own summary admits that a line feed followed by more bytes in the same chunk does not count. So readiness depends on where a read happens to end, not on whether a reply is complete.

For single question-and-answer commands that mostly works, since the device falls silent after its reply. During a running inventory it does not: lines come back to back, and a read can easily stop in the middle of one. I know that a handheld wrapper in this program starts InventoryMultiple and also sends raw commands that ask for a response on the same reader, so streaming and timed replies probably do meet in practice.

A concrete input shows the delay. Say the first read returns ">T1", carriage return, line feed, then ">T", seven bytes in all. The last byte is 'T', so Analyzable returns false and nothing is raised, although the first line is complete. If the next read brings "2", carriage return, line feed, ">T", the total is 12, the last byte is again 'T', and there are still no events for two finished lines.

This can go on until the buffer is full. The read asks for M_RCVBUF - nTotalReceive bytes, which shrinks to zero if no chunk ever ends on a line feed. A read of zero bytes probably returns zero at once, in which case the nReceive check skips everything and the loop spins without taking in more data. Only the expiry branch, which sets nTotalReceive back to 0, would free it, and that branch needs a running reply timer.

The second weakness is in the splitting loop of Analyze. It copies each line into PxBuffer and tests PxBuffer[1] for 'A', but then looks at RxBuffer[2] for 'r', 'w', 'l' or 'k'. That index always points into the first line of the buffer. With ">T1" followed by ">Ar" in one chunk, RxBuffer[2] is '1', so the acknowledgement does not call WatchStart and a missing result would never produce a Timeout.

The third is the order of timer calls. WatchReset runs once before the whole buffer is analyzed. With ">Ar" followed by ">T1" in one ten-byte chunk, the timer is reset, the acknowledgement starts it, and then the ">T1" line is raised while the timer keeps running. Unless another complete reply arrives first, a Timeout event follows for an operation that has already answered. Had the two lines come in separate reads, the second one would have stopped it.

All three have one cause: the unit of work is the chunk, where it should be the line. I therefore want the line under construction to outlive a single read. PxBuffer already holds exactly that line, so its fill position and overflow mark can become fields, nLineLength and bLineOverflow, instead of locals that start afresh on each call. Every received byte then goes straight into the line, and a line feed finishes it.

The obvious alternative is to search RxBuffer for the last line feed, analyze up to there and move the tail to the front. That cures the delay, but it needs a copy after each batch and a separate rule for an unfinished line that fills the buffer. Throwing such a tail away would let the rest of that line pass for a fresh reply. With the persistent line the existing overflow rule simply carries over: an overlong line is marked, consumed up to its line feed, and dropped whole.

With this in place Analyzable can return true for every Default chunk that is not Tcp, because Analyze can now take fragments. The handler sets nTotalReceive to 0 after each such pass, so serial traffic can no longer fill RxBuffer. Tcp raises the whole buffer as one event, so it keeps the present test of more than 3 bytes ending in 0x0A, and its branch now stops the timer itself. Variable packets are still never reported ready; I leave that alone, since nothing here defines where such a packet ends.

Timer handling moves to the finished line. AnalyzeLine calls WatchReset first and then, for an acknowledgement, WatchStart, testing PxBuffer[2] this time. For ">Ar" plus ">T1" that means stop, start, stop, and the result is raised with no timer left behind. For ">T1" plus ">Ar" the tag is raised and the timer ends up running, which is right, because the result is still to come.

The first example now comes out as one event per read. After seven bytes, ">T1" is raised with a line length of 5, giving the payload "T1", and nLineLength is 2 for the pending ">T". The following five bytes complete ">T2", raise it, and leave 2 again. There is a side benefit: each event takes CurrentEvent when its line ends, so a held line is less likely to be labelled with a command issued afterwards.

Short lines need care. Anything under 3 bytes is still dropped, since it would give ReaderEventArgs a negative payload length, and it does not touch the timer. A line of exactly 3 bytes alone in a chunk is held today until more data follows; now it is handled at once, stops the timer, and can raise an event with an empty payload. That event already occurs today when the line shares a chunk with others, so only its timing shifts.

The unfinished line is now state, so it has to be cleared wherever nTotalReceive is cleared for a fresh start. That means when counters are reset for a new connection, or a fragment from the previous session would be glued to the first reply, and when the timer expires, where the partial reply is meant to be discarded. An overlong line still stops the timer, and so does a line for the model whose case raises no event, because both did so before as part of a complete chunk.

A test should feed the same byte stream cut at every possible position and expect identical events each time. Beyond that it should pin both orders of acknowledgement and result in one chunk with the timer state afterwards, a line beyond the 512 bytes of PxBuffer spread over several reads and followed by a normal one, and a fragment left behind by a timeout. Several comments describe the chunk rule, including the summary at the top, and they have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives a reader over a serial port: command methods build short ASCII strings, queue them as
  * framed PACKETs and return without waiting, while a thread started by Open reads, splits replies
- * and sends. Each pass reads with a 9 ms timeout, raises ReaderEvent once a chunk ends in a line
- * feed, then writes at most one queued packet. Commands queued with a response flag start a
+ * and sends. Each pass reads with a 9 ms timeout, raises ReaderEvent for each line the new bytes
+ * complete, then writes at most one queued packet. Commands queued with a response flag start a
  * 10-second timer that a complete reply stops; if it expires first, a Timeout event is raised.
  * Replies are labelled with CurrentEvent, and ReaderEvent needs a subscriber before Open because
  * it is invoked without a null check.
@@ -298,6 +298,7 @@
 
             nTotalSend = 0;
             nTotalReceive = 0;
+            LineReset();
             WatchReset();
 
             packets.Clear();
@@ -392,27 +393,26 @@
                 {
                     if (WatchElapsed() > M_TIMEOUT)
                     {
-                        // On expiry the timer stops and any partial reply is discarded by
-                        // resetting nTotalReceive, so later bytes start a new buffer.
+                        // On expiry the timer stops and any partial reply is discarded, both in
+                        // RxBuffer and in the unfinished line, so later bytes start afresh.
                         WatchReset();
                         nTotalReceive = 0;
+                        LineReset();
                         ReaderEvent(this, new ReaderEventArgs(
                             EventType.Timeout, EventType.Timeout.ToString(), closeType));
                     }
                 }
                 try
                 {
-                    // New bytes are appended after those already buffered, because one reply can
-                    // arrive over several reads. Example: a 5-byte reply arrives as 3 bytes and
-                    // then 2; the first read leaves nTotalReceive at 3, and the second brings it
-                    // to 5, ending in 0x0A, so Analyze runs.
+                    // One reply can arrive over several reads; Analyze keeps the unfinished line
+                    // between them. Example: a 5-byte reply arrives as 3 bytes and then 2; the
+                    // first read leaves nLineLength at 3, and the second brings it to 5, ending
+                    // in 0x0A, so the line is dispatched.
                     int nReceive = port.Read(RxBuffer, nTotalReceive, M_RCVBUF - nTotalReceive);
                     if (nReceive > 0)
                     {
                         if (Analyzable(nReceive))
                         {
-                            // A complete reply stops the reply timer before it is dispatched.
-                            WatchReset();
                             Analyze(RxBuffer);
                             nTotalReceive = 0;
                         }
@@ -476,10 +476,9 @@
         }
 
         /// <summary>
-        /// Adds the new bytes to nTotalReceive. For Default packets, a reply counts as complete
-        /// once more than 3 bytes are buffered and the last one is 0x0A; a line feed followed by
-        /// more bytes in the same chunk does not count. Variable packets are never reported
-        /// complete here.
+        /// Adds the new bytes to nTotalReceive. Default packets are always ready for Analyze, which
+        /// accepts partial lines, except on a Tcp connection: there more than 3 bytes must be
+        /// buffered and the last one must be 0x0A. Variable packets are never reported ready here.
         /// </summary>
         private bool Analyzable(int nReceive)
         {
@@ -489,7 +488,11 @@
             switch (packetType)
             {
                 case PacketType.Default:
-                    if (nTotalReceive > 3)
+                    if (connectType != ConnectType.Tcp)
+                    {
+                        ret = true;
+                    }
+                    else if (nTotalReceive > 3)
                     {
                         if (RxBuffer[nTotalReceive - 1] == 0x0A)
                         {
@@ -504,10 +507,59 @@
             return ret;
         }
 
+        // Fill position and overflow mark of the line being collected in PxBuffer; both survive
+        // from one read to the next.
+        private int nLineLength = 0;
+        private bool bLineOverflow = false;
+
+        private void LineReset()
+        {
+            nLineLength = 0;
+            bLineOverflow = false;
+        }
+
+        /// <summary>
+        /// Handles the finished line in PxBuffer. The reply timer stops first, so an acknowledgement
+        /// restarts it and the result after it stops it again, even when both come in one read.
+        /// </summary>
+        private void AnalyzeLine()
+        {
+            // A length below 3 would give ReaderEventArgs a negative payload length.
+            if (nLineLength < 3) return;
+
+            WatchReset();
+            if (bLineOverflow) return;
+
+            switch (modelType)
+            {
+                case ModelType.PRIRAVIO900MA:
+                case ModelType.PRIRAVIO900EA:
+                case ModelType.PRIRAVIO900F2:
+                    if (PxBuffer[1] == 'A')
+                    {
+                        if (PxBuffer[2] == 'r' ||
+                             PxBuffer[2] == 'w' ||
+                             PxBuffer[2] == 'l' ||
+                             PxBuffer[2] == 'k') WatchStart();
+                    }
+                    else
+                    {
+                        // Other lines are raised with CurrentEvent, and ReaderEventArgs keeps bytes
+                        // 1 through nLineLength-3. Example: a 5-byte line yields a 2-byte payload.
+                        ReaderEvent(this, new ReaderEventArgs(CurrentEvent, PxBuffer, nLineLength));
+                    }
+                    break;
+
+                // Lines of this model raise no event here.
+                case ModelType.PRIRAVIO900F:
+                    break;
+            }
+        }
+
         /// <summary>
         /// Runs on the handler thread, so ReaderEvent subscribers run there too. Data is taken from
         /// RxBuffer up to nTotalReceive: a Tcp connection raises the whole buffer as one event,
-        /// while PRIRAVIO900MA, PRIRAVIO900EA and PRIRAVIO900F2 split it into lines ending in 0x0A.
+        /// otherwise the bytes extend the current line and each 0x0A hands it to AnalyzeLine.
         /// </summary>
         private void Analyze(byte[] packet)
         {
@@ -516,58 +568,24 @@
                 case PacketType.Default:
                     if (connectType == ConnectType.Tcp)
                     {
+                        WatchReset();
                         ReaderEvent(this, new ReaderEventArgs(CurrentEvent, RxBuffer, nTotalReceive));
                     }
                     else
                     {
-                        switch (modelType)
+                        // Bytes beyond PxBuffer's 512 only set bLineOverflow, so the whole line is
+                        // dropped when it ends.
+                        for (int i = 0; i < nTotalReceive; i++)
                         {
-                            case ModelType.PRIRAVIO900MA:
-                            case ModelType.PRIRAVIO900EA:
-                            case ModelType.PRIRAVIO900F2:
-                                {
-                                    bool bOverflow = false;
-                                    // j is the position within the current line and resets after
-                                    // each line feed; bytes beyond PxBuffer's 512 only set
-                                    // bOverflow, so the whole line is dropped when it ends.
-                                    for (int i = 0, j = 0; i < nTotalReceive; i++)
-                                    {
-                                        if (j < PxBuffer.Length)
-                                            PxBuffer[j++] = RxBuffer[i];
-                                        else
-                                            bOverflow = true;
-                                        if (RxBuffer[i] == 0x0A)
-                                        {
-                                            // A j below 3 would give ReaderEventArgs a negative
-                                            // payload length.
-                                            if (bOverflow || j < 3)
-                                            {
-                                                // line too long or too short to hold a reply; drop it
-                                            }
-                                            else if (PxBuffer[1] == 'A')
-                                            {
-                                                if (RxBuffer[2] == 'r' ||
-                                                     RxBuffer[2] == 'w' ||
-                                                     RxBuffer[2] == 'l' ||
-                                                     RxBuffer[2] == 'k') WatchStart();
-                                            }
-                                            else
-                                            {
-                                                // Other lines are raised with CurrentEvent, and
-                                                // ReaderEventArgs keeps bytes 1 through j-3.
-                                                // Example: a 5-byte line yields a 2-byte payload.
-                                                ReaderEvent(this, new ReaderEventArgs(CurrentEvent, PxBuffer, j));
-                                            }
-                                            j = 0;
-                                            bOverflow = false;
-                                        }
-                                    }
-                                }
-                                break;
-
-                            // For PRIRAVIO900F, received lines raise no event here.
-                            case ModelType.PRIRAVIO900F:
-                                break;
+                            if (nLineLength < PxBuffer.Length)
+                                PxBuffer[nLineLength++] = RxBuffer[i];
+                            else
+                                bLineOverflow = true;
+                            if (RxBuffer[i] == 0x0A)
+                            {
+                                AnalyzeLine();
+                                LineReset();
+                            }
                         }
                     }
                     break;
